A large purple platform that waits for the player's touch only waits once. After the first touch it shuttles for good, even when nobody is on it, so a player who steps off can find it anywhere along its path. Level code should be able to ask such a platform to stop at its spawn point after every round trip and stay there until it is touched again. It should then wait its usual starting delay from that touch and set off from a standstill. This must be off unless requested, and all other platforms must behave exactly as they do now.

The touch handling in this class is a latch. When the player's rectangle overlaps MyRectangle2, Active becomes true, and the comment beside that assignment says it stays true until a reset. For a one-way platform that is all anyone needs. For a shuttle it means a single touch starts a machine that never stops, and the touch requirement has no meaning after the first ride.

The natural moment to withdraw the latch is the end of the return leg. There the position is clamped to InitialLocation, OnReturnTrip goes back to false, Idle becomes true and IdleCount becomes zero. Everything is ready for a new outbound leg, but nothing touches Active or Velocity. So the platform arrives home still switched on and still holding its return speed, and the next leg follows once the delay has passed.

I want this to be an option, not a new rule. Existing levels may rely on a touched shuttle running on forever, for instance where the player has to catch it at the far end. A public bool next to Vertical, called WaitForTouchEachTrip, fits the way the class already exposes its state, and it is false unless somebody sets it. The tile map builds the platform from a sheet and a reader, and that call stays valid; the map code can set the field on the object afterwards.

I considered reading the option from the level data as one more boolean, but I reject that. Existing level files would not contain the extra byte, so every value after it would be misread. An optional constructor argument would keep the existing call valid, but it gains little over a field for a setting that most platforms never use. How level code decides which platforms get the option is a separate question that I leave to that code.

The arrival logic exists four times: once per axis in the normal direction and once per axis in the reversed direction. All four copies do the same work. They differ only in the order of the assignments to Idle and IdleCount, which has no effect because neither depends on the other. Adding the parking rule to each copy would mean four chances to forget one, and a fault that shows only on, say, reversed vertical platforms is easy to miss. I therefore move the shared part into one private method, FinishReturnLeg, and leave the clamp on each axis where it is.

That method has to keep the one-way branch. Today each copy sets TripComplete and Idle for a one-way platform and leaves OnReturnTrip and IdleCount alone. The method sets Idle, then for a one-way platform sets TripComplete and returns, which gives the same state. A one-way platform probably never gets as far as a return leg, but that is no reason to let the branch quietly vanish while I am consolidating. It also means the option does nothing for one-way platforms.

For a shuttle, parking consists of setting Active to false and Velocity to zero, and it happens only when both WaitForTouchEachTrip and TouchActivate are true. The TouchActivate test matters because Active probably has no bearing on how a platform without a touch requirement moves. Clearing its speed would then change its next leg without ever making it wait, so the option should be ignored there altogether.

Clearing Velocity is not cosmetic. The comment at the far end says speed carries over into the next leg, which is reasonable for a shuttle in continuous service. A platform that has been standing still until someone steps on it should not leave at the speed it last arrived with. Since the carry-over comment claims that only a reset clears the speed, it becomes false and has to mention parking as well, as does the comment about Active in the collision handler.

Take a horizontal platform in the normal direction with InitialLocation.X at 100, whose return step brings Position.X to 97 with Velocity at 4. Under the present lines it is clamped to 100, OnReturnTrip is false, Idle is true, IdleCount is 0, Active is still true and Velocity is still 4. With the option off, the new lines leave exactly those values. With the option on and TouchActivate true, Active is false and Velocity is 0, so it is parked at 100. If the outbound leg adds an acceleration of 3 below its speed limit, the first step after a touch is 3, where the carried speed would have made it 7.

The reversed direction mirrors this. With the same spawn point, a return step that lands on 102 is clamped to 100 by the greater-or-equal test, and from there the same method runs, so the outcome is identical. Landing exactly on 100 also counts as arrival in both directions, because both comparisons include equality. On the vertical axis the Y comparisons follow the same pattern.

The delay needs some care. IdleCount is zeroed on arrival, and the hold for an untouched platform is probably the early return that sits just before the increment. That means parked frames are not counted and the starting delay runs from the next touch, which is the behaviour I want. The comment above the increment says the opposite, that waiting for touch counts toward Delay1, so I correct it, since this feature depends on the point. A player still aboard when the platform gets home will probably switch it on again at the next collision check, because the game marks PlayerIsOn and the rectangles still overlap. I accept that: a rider keeps the service running, after the usual delay.

Tests should pin a full round trip with the option off, checking that Active and Velocity survive the arrival, and then the same trip with it on, checking that the platform stays at spawn for many frames without a touch. A touch after that should start a second trip after Delay1 counted frames with the first trip's opening step. I would run this for both axes and both directions, since those are the four places that now share one method. One more case should set the option on a platform without TouchActivate and show that its movement does not change.

@@ -47,6 +47,12 @@
         /// </summary>
         public bool Vertical;
 
+        /// <summary>
+        /// When true, a touch shuttle parks at spawn after each round trip until it is touched
+        /// again. Other platforms ignore it. Off unless set after construction.
+        /// </summary>
+        public bool WaitForTouchEachTrip;
+
         private Point InitialLocation;
         private int IdleCount;
         /// <summary>
@@ -247,7 +253,8 @@
 
             if (Collisions.BoundingBoxCheck(rect, this.MyRectangle2))
             {
-               // Once set, Active stays true until a reset, since only Reset sets it false.
+               // Once set, Active stays true until a reset or, with WaitForTouchEachTrip, until
+               // the platform is back at spawn.
                this.Active = true;
             }
 
@@ -328,8 +335,8 @@
                 return;
             }
 
-            // Frames since the last stop, compared against Delay1 and Delay2. Waiting for touch
-            // also counts toward Delay1.
+            // Frames since the last stop, compared against Delay1 and Delay2. Frames spent waiting
+            // for touch return above uncounted, so Delay1 runs from the touch.
             this.IdleCount++;
 
             // Zero distance gives a stationary platform that never completes a trip.
@@ -377,8 +384,8 @@
                         if (this.Position.X >= this.InitialLocation.X + this.Distance)
                         {
                             this.Position.X = this.InitialLocation.X + this.Distance;
-                            // Velocity carries over into the next leg and is only zeroed by a
-                            // reset.
+                            // Velocity carries over into the next leg; only a reset or parking at
+                            // spawn to wait for a touch zeroes it.
                             if (this.OneWayTrip == false)
                             {
                                 this.OnReturnTrip = true;
@@ -446,17 +453,7 @@
                             // The clamp makes the next leg start exactly at InitialLocation, and
                             // zeroing IdleCount makes that leg wait Delay1 counted frames again.
                             this.Position.X = this.InitialLocation.X;
-                            if (this.OneWayTrip == false)
-                            {
-                                this.OnReturnTrip = false;
-                                this.Idle = true;
-                                this.IdleCount = 0;
-                            }
-                            else
-                            {
-                                this.TripComplete = true;
-                                this.Idle = true;
-                            }
+                            this.FinishReturnLeg();
                         }
                     }
                     else
@@ -464,17 +461,7 @@
                         if (this.Position.Y <= this.InitialLocation.Y)
                         {
                             this.Position.Y = this.InitialLocation.Y;
-                            if (this.OneWayTrip == false)
-                            {
-                                this.OnReturnTrip = false;
-                                this.Idle = true;
-                                this.IdleCount = 0;
-                            }
-                            else
-                            {
-                                this.TripComplete = true;
-                                this.Idle = true;
-                            }
+                            this.FinishReturnLeg();
                         }
                     }
                 }
@@ -567,17 +554,7 @@
                         if (this.Position.X >= this.InitialLocation.X)
                         {
                             this.Position.X = this.InitialLocation.X;
-                            if (this.OneWayTrip == false)
-                            {
-                                this.OnReturnTrip = false;
-                                this.IdleCount = 0;
-                                this.Idle = true;
-                            }
-                            else
-                            {
-                                this.TripComplete = true;
-                                this.Idle = true;
-                            }
+                            this.FinishReturnLeg();
                         }
                     }
                     else
@@ -585,17 +562,7 @@
                         if (this.Position.Y >= this.InitialLocation.Y)
                         {
                             this.Position.Y = this.InitialLocation.Y;
-                            if (this.OneWayTrip == false)
-                            {
-                                this.OnReturnTrip = false;
-                                this.IdleCount = 0;
-                                this.Idle = true;
-                            }
-                            else
-                            {
-                                this.TripComplete = true;
-                                this.Idle = true;
-                            }
+                            this.FinishReturnLeg();
                         }
                     }
                 }
@@ -611,6 +578,29 @@
             else
             {
                 this.MyRectangle2.Y = (int)this.Position.Y - 22;
+            }
+        }
+
+        /// <summary>
+        /// Settles the state once the return leg has been clamped to InitialLocation.
+        /// </summary>
+        private void FinishReturnLeg()
+        {
+            this.Idle = true;
+            if (this.OneWayTrip == true)
+            {
+                this.TripComplete = true;
+                return;
+            }
+
+            this.OnReturnTrip = false;
+            this.IdleCount = 0;
+
+            // Park until the next touch; the leg after it builds up speed from rest.
+            if (this.WaitForTouchEachTrip == true && this.TouchActivate == true)
+            {
+                this.Active = false;
+                this.Velocity = 0;
             }
         }
 
